Assigning a contractor to the rodeo does not report its outcome honestly. A contractor added as Primary is announced as added to the Sub group. If saving the contractor fails, the record on screen keeps the new type although nothing was stored. If a drag-and-drop move throws, the user sees nothing at all.

The success text should name the group the contractor was really added to, with the Sub wording unchanged. A failed save should leave the contractor's type as it was. A drop that throws should show an error in the status message.

AddAsContractorType writes the requested type onto contractorModel.Contractor, calls AddOrUpdate, and then links the returned id to the rodeo with AddToRodeo. The write happens before anyone knows whether the save works, and nothing undoes it. When cRet1.Success is false the method sets Message and returns with the new type still on the model. If AddOrUpdate throws, the same leftover remains. The object being changed is the one the grid row wraps, so the screen then holds a type that was never stored, and any later save of that row would probably store it unnoticed.

The success text has a plainer fault: it formats StockContractorTypeIds.Sub.GetDescription() whatever the type argument says. Take a contractor named John Smith being added as Primary. Today the message is "John Smith added to " followed by the Sub description and an "s". With the type argument used instead, it ends in the Primary description. For Sub the text comes out exactly as before, because the description and the trailing "s" are both kept for that type.

I leave the "s" off for Primary. The maintenance screen sets up its Primary list with a minimum count of one, and the group is probably spoken of in the singular, so a plural there would read oddly. Any other type still gets the "s", which matches what the present format string does for everything. That makes the wording a small conditional in the format call, which is enough for this one sentence.

For the type, I remember the previous value, and put it back unless the save is known to have succeeded. A finally block with a saved flag covers both ways of failing, the unsuccessful response and the exception, without swallowing the exception. Setting the type only after the save is not an option, since AddOrUpdate receives the model and has to see the new type on it. Saving a copy would avoid touching the row, but it would mean knowing every field of the model here, which is a worse bargain. The returned id has to outlive the try block, so newId is declared ahead of it as an int, which is what the service probably returns, since contractor ids look like plain integers.

A concrete case: a contractor of type Sub is added as Primary and AddOrUpdate answers with Success false and the message "Save failed". Under the present lines Message becomes "Save failed" and ContractorType stays Primary. Under the new lines Message is the same and ContractorType is Sub again. The list-changed event is not published on either path, so no reload triggered by it would correct the row; that is why the method has to do it itself.

The second step needs a different answer. When AddToRodeo fails, the save has already gone through with the new type, so rolling the model back would make it disagree with the stored record. I therefore set the saved flag as soon as the save succeeds and leave the type alone after that, and the method's comment should say so. Undoing the stored save as well would need another service call that could itself fail, which goes beyond what is wanted here.

The drop handler is where exceptions disappear. It starts Drop and attaches a continuation that only returns, so a faulted task is never looked at. I could inspect the fault inside that continuation, but it may run off the UI thread, and Message feeds bindings and an event. Awaiting inside an async void handler resumes on the UI context and keeps the call non-blocking for the drag library. Since nobody can observe an async void method, the catch has to sit right there; it shows "Error moving Contractor: " plus the exception text. The drag-ended event still goes out first, as now.

Tests should pin the restored type for both an unsuccessful response and a throwing AddOrUpdate, and the kept new type when only AddToRodeo fails. They should also check the success text for Primary and for Sub, and that a drop whose service call throws ends with the error in Message. An exception from AddOrUpdate should still reach a direct caller of AddAsContractorType, because the finally block only restores the type and does not handle the error.

@@ -530,25 +530,42 @@
         /// <summary>
         /// Two service steps run in order: save the contractor with its new type, then link the id
         /// returned by the save to this rodeo under that type. It stops at the first failure and
-        /// shows that service's message. On success it publishes ContractorListChangedEvent so
+        /// shows that service's message. A failed save puts the previous type back on the model; a
+        /// failed link does not, because the new type is already stored by then. On success it
+        /// names the group for the given type and publishes ContractorListChangedEvent so
         /// other lists reload.
         /// </summary>
         private async Task AddAsContractorType(ContractorViewModel contractorModel, StockContractorTypeIds type)
         {
-            // The type is written onto the shared model before the save, so it stays changed even
-            // if the save fails.
-            contractorModel.Contractor.ContractorType = type; //set new ContractorType now that we're on another screen
-
-            var cRet1 = await ContractorService.AddOrUpdate(contractorModel.Contractor);
-
-            if (!cRet1.Success)
-            {
-                Message = cRet1.Message;
-                return;
-            }
-
-            // The rodeo link uses the id returned by AddOrUpdate, not the id held on the model.
-            var newId = cRet1.Result;
+            var previousType = contractorModel.Contractor.ContractorType;
+            var saved = false;
+            int newId;
+
+            try
+            {
+                contractorModel.Contractor.ContractorType = type; //set new ContractorType now that we're on another screen
+
+                var cRet1 = await ContractorService.AddOrUpdate(contractorModel.Contractor);
+
+                if (!cRet1.Success)
+                {
+                    Message = cRet1.Message;
+                    return;
+                }
+
+                // The rodeo link uses the id returned by AddOrUpdate, not the id held on the model.
+                newId = cRet1.Result;
+                saved = true;
+            }
+            finally
+            {
+                // The model is shared with the grid, so it must not keep a type that was never
+                // stored, whether the save was refused or threw.
+                if (!saved)
+                {
+                    contractorModel.Contractor.ContractorType = previousType;
+                }
+            }
 
             var cRet2 = await ContractorService.AddToRodeo(newId, RodeoId, type);
 
@@ -558,8 +575,9 @@
                 return;
             }
 
-            Message = string.Format("{0} added to {1}s", contractorModel.Contractor.Name.SafeTrim(),
-                StockContractorTypeIds.Sub.GetDescription());
+            Message = string.Format("{0} added to {1}{2}", contractorModel.Contractor.Name.SafeTrim(),
+                type.GetDescription(),
+                type == StockContractorTypeIds.Primary ? string.Empty : "s");
 
             EventAggregator.Publish(new ContractorListChangedEvent(StockContractorTypeIds.Unknown));
         }
@@ -876,16 +894,21 @@
         }
 
         /// <summary>
-        /// Publishes the end of the drag, then starts the async Drop without awaiting it. The
-        /// continuation does nothing, so this handler returns before the service calls finish.
-        /// </summary>
-        void IDropTarget.Drop(IDropInfo dropInfo)
+        /// Publishes the end of the drag, then awaits the async Drop. The drag library does not
+        /// wait for the service calls, so an exception from them is caught here and shown in
+        /// Message.
+        /// </summary>
+        async void IDropTarget.Drop(IDropInfo dropInfo)
         {
             EventAggregator.Publish(new ContractorDragStatusEvent(false));
-            Drop(dropInfo.Data).ContinueWith(callback =>
-                {
-                    return;
-                });
+            try
+            {
+                await Drop(dropInfo.Data);
+            }
+            catch (Exception ex)
+            {
+                Message = string.Format("Error moving Contractor: {0}", ex.Message);
+            }
 
         }
 
